When a machine file gives no info tip, the event log rarely helps to find out why. An archive without metablock.xml, or one whose metablock.xml does not load, gives an empty tip and no log entry. When something throws, the entry carries the exception but does not itself say which file was involved. If writing that entry fails, the error escapes to the caller instead of an empty tip. A failed unregistration is also logged as a failed registration. Every empty tip should leave an entry with path and reason, logging trouble should never reach the caller, and the unregistration message should be correct.

GetTooltip has three ways to end in an empty string, and only one of them leaves a trace. If no entry is named metablock.xml, success is never set and the method returns string.Empty. If info.Load returns false, it returns string.Empty from the same line. Only an exception reaches the catch, which writes to the event log. Someone looking at a file without a tip therefore cannot tell a missing entry from a failed load, or either of them from a handler that was never asked.

The entry that does get written has its own gap. It is the fixed text "Exception thrown in MachineInfoTipProvider.GetTooltip: " followed by the exception. Some file exceptions mention a path, but the InvalidDataException that ZipArchive throws for a non-zip file is about the archive format, and the archive is built on a MemoryStream, so it has no path to report. With a folder full of .smd files, that entry does not say which one is bad.

Two examples show the difference. Take C:\machines\a.smd, a valid zip holding only other.xml: today entry is null, the result is empty and nothing is logged. Afterwards the result is still empty, and the log gets "No tip for 'C:\machines\a.smd': the archive has no metablock.xml". Take C:\machines\b.smd, a plain text file: today the entry starts with "Exception thrown in MachineInfoTipProvider.GetTooltip: System.IO.InvalidDataException". Afterwards the same text follows "No tip for 'C:\machines\b.smd': ".

I could throw an exception for the missing entry and the failed load and let the existing catch log it. That is shorter, but it would put a stack trace on two outcomes the method already expects and make them look like crashes. I prefer to report each one where it is detected, with a plain reason. That splits the single success check in two: the null entry returns from inside the using block, which still disposes the archive and the stream, and the load result is checked afterwards as before.

Adding log calls inside the try raises a question about the logging itself. WriteEntry can throw, for instance when the source is not registered and the process lacks the rights to create it, or when the message is too long. Today such a failure inside the catch leaves GetTooltip and reaches its caller. If I only added calls, a missing metablock.xml, which now quietly returns an empty string, could start throwing too. So all three cases go through one private method that swallows its own exceptions. Losing a log line is the lesser harm, because the caller is promised an empty tip.

I keep the existing exception wording whole behind the new prefix, so anyone searching the log for that phrase still finds it. The log name, the source and the Error type stay the same for all three cases. A null path still runs into File.ReadAllBytes and the catch, and the entry then shows '(no path)' in place of an empty pair of quotes. The visible cost is more entries: hovering repeatedly over a broken file probably writes one each time, as exceptions already do.

The unregistration path has a simpler fault. Its success entry says "Unregistering MachineInfoTipProvider", but its catch says "Registering MachineInfoTipProvider failed - ", which points an administrator at the wrong operation. Only that wording changes. The exception is still rethrown, because whoever runs the unregistration has to learn that it failed, unlike someone hovering over a file.

A test should pin down that an archive without metablock.xml, one whose metablock.xml makes Load return false, and a non-zip file each return an empty string and produce one entry with the path and the matching reason. It should also check that GetTooltip still returns an empty string when the log cannot be written, and that a good file gives its tip without any entry. Whether MachineMetaBlock.Load does any logging of its own when it returns false still has to be checked; if it does, that case would simply show two entries.

@@ -65,7 +65,7 @@
       catch (Exception e)
       {
         EventLog logfile = new EventLog("Cps.ExplorerExtension") { Source = "MachineInfoTipProvider (2.10.0.1)" };
-        logfile.WriteEntry("Registering MachineInfoTipProvider failed - " + e, EventLogEntryType.Error);
+        logfile.WriteEntry("Unregistering MachineInfoTipProvider failed - " + e, EventLogEntryType.Error);
         throw;
       }
     }
@@ -126,7 +126,8 @@
 
     /// <summary>
     /// Returns the machine tip, or an empty string when metablock.xml is missing, fails to load, or
-    /// any step throws.
+    /// any step throws. Each of these cases is logged with the path of the file; a failure to write
+    /// the log is ignored.
     /// </summary>
     public string GetTooltip(string file)
     {
@@ -142,11 +143,21 @@
         using (var archive = new ZipArchive(ms, ZipArchiveMode.Read))
         {
           var entry = archive.Entries.FirstOrDefault(zipEntry => zipEntry.Name == "metablock.xml");
-          if (entry != null) success = info.Load(entry.Open());
+          // A missing entry yields an empty tip.
+          if (entry == null)
+          {
+            LogTooltipFailure(file, "the archive has no metablock.xml");
+            return string.Empty;
+          }
+          success = info.Load(entry.Open());
         }
 
-        // A missing entry or a failed Load yields an empty tip.
-        if (!success) return string.Empty;
+        // A failed Load yields an empty tip as well, but is logged with its own reason.
+        if (!success)
+        {
+          LogTooltipFailure(file, "metablock.xml could not be loaded");
+          return string.Empty;
+        }
 
         var sb = new StringBuilder();
         // header
@@ -172,11 +183,27 @@
       }
       catch (Exception e)
       {
-        // All exceptions are logged under this source, after which the empty result is returned.
+        // All exceptions are logged, after which the empty result is returned.
+        LogTooltipFailure(file, "Exception thrown in MachineInfoTipProvider.GetTooltip: " + e);
+      }
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Logs why the given file has no tip. Never throws, so that GetTooltip can still return its
+    /// empty result when the event log is not writable.
+    /// </summary>
+    private static void LogTooltipFailure(string file, string reason)
+    {
+      try
+      {
         var logfile = new EventLog("Cps.ExplorerExtension") { Source = "MachineInfoTipProvider (2.10.0.1)" };
-        logfile.WriteEntry("Exception thrown in MachineInfoTipProvider.GetTooltip: " + e, EventLogEntryType.Error);
-      }
-      return string.Empty;
+        logfile.WriteEntry("No tip for '" + (file ?? "(no path)") + "': " + reason, EventLogEntryType.Error);
+      }
+      catch (Exception)
+      {
+        // A lost log entry is preferable to an exception in the shell.
+      }
     }
   }
 }
